The boundary calculation for a sprite already measures how far the foot and head bones reach to the left and right of the root, but it only uses that range to guess a center point and then throws it away. Code that needs the sprite's horizontal size, for example to line up HUD elements or to check overlap along x, has nothing to ask for and would have to read the bones again. The boundary calls should also report the left and right reach relative to the root, both with the full boundary and as a cheap bone-only query. Existing results must stay exactly as they are.

Right now `CALC_LOCAL_BOUNDARY_INFO.CalcLocal` starts with `calcLocalBottomY`. That call walks the two foot bones through `calcLocalBottom`, and each foot lowers the running `bottomY` and widens a running `minX`/`maxX` pair. The head then widens the same pair with two inline comparisons on `topX`. After that the pair has only one consumer: the fallback branch that computes `centerX` as the midpoint when no center bone is set. When a center bone exists, the range is computed and then never read. In both cases it goes out of scope when the method returns. The outer `SpriteInfo.CalcLocalBoundaryInfo` passes five out values through, and none of them is a horizontal extent.

So the data is already measured in exactly the frame the rest of the boundary uses, which is world x relative to the root's world x. It just isn't exposed. That is the gap. I don't want to add a new measurement. I want to keep the one that is already being made and hand it to the caller.

I also want a bone-only query that mirrors the "simple" calls. `CalcLocalSimpleCenterX` and `CalcLocalSimpleBottomY` exist for callers that need one value without the full five-way computation, and `SpriteDataPack` uses them on its bottom-circle path. I'll add a matching simple extent query on the struct and on `SpriteInfo`. It returns a bool saying whether any bone was measured, so a caller can tell "zero width at the root" apart from "nothing to measure".

The existing `CalcLocal` and `CalcLocalBoundaryInfo` signatures have to stay. `SpriteDataPack` calls `CalcLocalBoundaryInfo(charScale, out localBound.topX, ...)` with exactly five outs. So I'll add overloads with two more out parameters, `leftX` and `rightX`, and turn the five-out versions into thin wrappers that call the seven-out ones and discard the extra pair. Overload resolution with out arguments is decided by arity, so the existing call still binds to the five-out form. I prefer this to adding an optional parameter or changing the existing signature, because out parameters cannot be optional and changing the signature would break the caller.

I'll pull the repeated "if x < minX … if x > maxX …" pattern into a small private static helper `widenRangeX` in the struct. It is currently written out twice, once in `calcLocalBottom` for the feet and once in `CalcLocal` for the head. The new code needs it three times more, once for the center bone in the full calculation and once each for head and center in the simple query. Using one helper in all five places keeps the feet, the head and the center bone widening the range by the same rule. The rewritten blocks in `calcLocalBottom` and for the head do the same comparisons in the same order, so `minX`, `maxX`, `bottomY` and the fallback `centerX` come out unchanged.

One decision is whether the center bone should count toward the extent. It should: it is a measured point of the body, and a sprite whose center sits outside its feet is still that wide. It must not alter the existing values, though. In `CalcLocal` I widen the range with `centerX` only inside the branch where `center.node` is set. The midpoint fallback lives in the `else` branch and is never reached when a center bone exists, so `centerX` and `centerY` are exactly what they are today. There is no horizontal margin field, and I won't add one, since that would change the serialized layout of a struct saved in prefabs. So `leftX` and `rightX` carry no margin and don't depend on `scale`. The bone positions already include whatever scale the hierarchy applies.

Then there is the empty case. `calcLocalBottomY` starts `minX` at `float.MaxValue` and `maxX` at `float.MinValue`, so with no bone at all `minX <= maxX` is false. In the full calculation I'll collapse both ends onto `centerX` then. With no bone at all, `centerX` is 0 from the existing fallback (because `minX < maxX` is false there too), so the extent is 0..0 at the root, which matches how `topX`/`topY` fall back to zero without a head. In the simple query, the same empty case gives `leftX = rightX = 0` and returns false. The two paths agree whenever nothing is set.

A single measured bone is worth spelling out. With only one foot at x 12 and no head or center, `minX` and `maxX` are both 12. The existing fallback comment already says `centerX` is then 0, because the midpoint test is a strict `minX < maxX`. I'm not touching that; it is existing behaviour that callers get today. The new extent uses `minX <= maxX`, so it reports 12..12. That is the truthful reach of the one bone. It means `leftX` can differ from `centerX` in that case, and I'll state that in the doc comment rather than hide it.

For the simple query on the struct, I reuse `calcLocalBottomY` to walk the feet. It is the only place that knows about `footL` and `footR`, and duplicating it would invite drift. Its return value is the bottom with the bottom margin applied, which this query doesn't want. I pass a scale of 1 and ignore the result, and add a comment saying only the foot range is wanted. Head and center are then added through `widenRangeX` using their world x minus the root's world x, the same arithmetic `CalcLocal` and `CalcSimpleLocalCenterX` use.

Here is a worked example. Take feet at root-relative (-10, -4) and (6, -10), a head at (12, 80), no center bone, `marginBottom` 5, `marginTop` 0, and a scale of 2. Today `bottomY` is -10 - 5*2 = -20 and `topY` is 80. The range is -10..12, so `centerX` is -10 + 22*0.5 = 1 and `centerY` is -20 + 100*0.5 = 30, and the range is lost. With the new lines the same five values come out, plus `leftX` -10 and `rightX` 12. The simple query gives -10 and 12 and returns true.

A second example has only a center bone at root-relative x 7. Today `centerX` is 7 from the bone, and the range stays empty. With the new lines the center widens the empty range to 7..7, so `leftX` and `rightX` are both 7, while `centerX` and `centerY` are unchanged. If the center bone is removed as well, the extent falls back to 0..0 and the simple query returns false.

On the `SpriteInfo` side, the new seven-out `CalcLocalBoundaryInfo` keeps passing `charScale * this.initScale` as the scale for the margins, exactly as now. The five-out version simply forwards. The new `CalcLocalSimpleExtentX` forwards to the struct with `cachingTR`, like its simple siblings, and takes no scale because nothing in it is scaled. I'll update the class header comment so it mentions the horizontal extent and that it has no margin, and I'll give the new overloads doc comments that state the empty-case fallback.

A test should pin down several things. The five-out calls must return the same values as before for the feet-and-head example above, including a case with a center bone. The seven-out call must add the measured range. An empty bone set must give 0..0, and the simple query must return false then. A single foot must give the foot's x on both ends while `centerX` stays 0. A center bone outside the feet must widen the range without moving `centerX` off the bone. Varying `charScale` must leave `leftX` and `rightX` unchanged.

Nothing else in the file needs to change. The circle types, the scaled getters and the animation tables don't touch the boundary range, and no serialized field is added or renamed, so saved prefabs load as before.

@@ -3,7 +3,8 @@
  * positions for a character in the scene. Most getters multiply a stored value by initScale, and
  * the bottom circle getters also multiply by the caller's character scale. Boundary data is
  * measured from head, center and foot bones relative to the root transform, in world x and y only,
- * with margins scaled the same way. Picking and damage circles each follow a bone, with an
+ * with margins scaled the same way. The same bones also give the horizontal extent (left and right
+ * x), which has no margin and so does not depend on scale. Picking and damage circles each follow a bone, with an
  * optional offset rotated by that bone.
  */
 using System;
@@ -118,10 +119,27 @@
 	
 	public float CalcLocalSimpleCenterX()			{ return this.localBoundaryInfo.CalcSimpleLocalCenterX(this.cachingTR); }
 	public float CalcLocalSimpleBottomY(float scale){ return this.localBoundaryInfo.CalcLocalSimpleBottomY(this.cachingTR, scale); }
+
+	/// <summary>
+	/// Left and right x reached by the set bones relative to the root, unscaled and without margin.
+	/// Returns false with both ends at 0 when no bone is set.
+	/// </summary>
+	public bool  CalcLocalSimpleExtentX(out float leftX, out float rightX)	{ return this.localBoundaryInfo.CalcSimpleLocalExtentX(this.cachingTR, out leftX, out rightX); }
+
 	public void  CalcLocalBoundaryInfo(float charScale, out float topX, out float topY, out float centerX, out float centerY, out float bottomY)
 	{
+		float	leftX, rightX;
+		this.CalcLocalBoundaryInfo(charScale, out topX, out topY, out centerX, out centerY, out bottomY, out leftX, out rightX);
+	}
+
+	/// <summary>
+	/// Same values as the overload above, plus the horizontal extent of the measured bones in leftX
+	/// and rightX. The extent has no margin, so charScale does not change it.
+	/// </summary>
+	public void  CalcLocalBoundaryInfo(float charScale, out float topX, out float topY, out float centerX, out float centerY, out float bottomY, out float leftX, out float rightX)
+	{
 		// Margins inside CalcLocal are scaled by charScale times initScale.
-		this.localBoundaryInfo.CalcLocal(this.cachingTR, charScale * this.initScale, out topX, out topY, out centerX, out centerY, out bottomY);
+		this.localBoundaryInfo.CalcLocal(this.cachingTR, charScale * this.initScale, out topX, out topY, out centerX, out centerY, out bottomY, out leftX, out rightX);
 	}
 
 	/// <summary>
@@ -162,6 +180,52 @@
 		public float marginTop;
 		public float marginCenter;
 		public float marginBottom;
+
+		/// <summary>
+		/// Widens the running range [minX, maxX] so that it includes x.
+		/// </summary>
+		static void widenRangeX(float x, ref float minX, ref float maxX)
+		{
+			if (x < minX)
+			{
+				minX = x;
+			}
+			if (x > maxX)
+			{
+				maxX = x;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal extent of the set bones (feet, head and center) relative to the root's world x,
+		/// without margins. Returns false and puts both ends at 0 when no bone is set. Example: feet at
+		/// x -8 and 6 with the head at x 12 give -8 and 12.
+		/// </summary>
+		public bool CalcSimpleLocalExtentX(Transform trRoot, out float leftX, out float rightX)
+		{
+            Vector2 trRootPos = trRoot.position;
+
+			float	minX, maxX;
+			// Only the foot range is wanted here, so the returned bottom and its margin are dropped.
+			calcLocalBottomY(trRootPos, 1f, out minX, out maxX);
+			if (this.head.node != null)
+			{
+				widenRangeX(this.head.node.position.x - trRootPos.x, ref minX, ref maxX);
+			}
+			if (this.center.node != null)
+			{
+				widenRangeX(this.center.node.position.x - trRootPos.x, ref minX, ref maxX);
+			}
+
+			if (minX <= maxX)
+			{
+				leftX = minX;
+				rightX = maxX;
+				return true;
+			}
+			leftX = rightX = 0;
+			return false;
+		}
 
 		/// <summary>
 		/// World x of the center bone minus the root's world x, or zero without a center bone.
@@ -191,14 +255,7 @@
 					bottomY = vPos.y;
 				}
 
-				if (vPos.x < minX)
-				{
-					minX = vPos.x;
-				}
-				if (vPos.x > maxX)
-				{
-					maxX = vPos.x;
-				}
+				widenRangeX(vPos.x, ref minX, ref maxX);
 			}
 		}
 		/// <summary>
@@ -240,11 +297,19 @@
             return calcLocalBottomY(trRootPos, scale, out minX, out maxX);
 		}
 
+		public void CalcLocal(Transform trRoot, float scale, out float topX, out float topY, out float centerX, out float centerY, out float bottomY)
+		{
+			float	leftX, rightX;
+			CalcLocal(trRoot, scale, out topX, out topY, out centerX, out centerY, out bottomY, out leftX, out rightX);
+		}
+
 		/// <summary>
 		/// The head raises the top and can also lower the bottom and widen the x range; without a
-		/// head bone, top is (0, 0).
-		/// </summary>
-		public void CalcLocal(Transform trRoot, float scale, out float topX, out float topY, out float centerX, out float centerY, out float bottomY)
+		/// head bone, top is (0, 0). leftX and rightX span the x of every set bone (feet, head and
+		/// center) without margin; a single bone gives its own x at both ends, even where centerX
+		/// falls back to 0. With no bone set, both ends equal centerX.
+		/// </summary>
+		public void CalcLocal(Transform trRoot, float scale, out float topX, out float topY, out float centerX, out float centerY, out float bottomY, out float leftX, out float rightX)
 		{
             Vector2 trRootPos = trRoot.position;
 
@@ -267,14 +332,7 @@
 				{
 					bottomY = topY;
 				}
-				if (topX < minX)
-				{
-					minX = topX;
-				}
-				if (topX > maxX)
-				{
-					maxX = topX;
-				}
+				widenRangeX(topX, ref minX, ref maxX);
 			}
 			else
 			{
@@ -291,6 +349,9 @@
 				{
 					centerY += this.marginCenter * scale;
 				}
+
+				// The center bone widens the extent too; the midpoint fallback below is not used here.
+				widenRangeX(centerX, ref minX, ref maxX);
 			}
 			else
 			{
@@ -301,6 +362,17 @@
 				centerX = (minX < maxX) ? minX + (maxX - minX) * 0.5f : 0;
 				centerY = (topY > bottomY) ? bottomY + (topY - bottomY) * 0.5f : 0;
 			}
+
+			// With no bone measured at all, the extent collapses onto centerX.
+			if (minX <= maxX)
+			{
+				leftX = minX;
+				rightX = maxX;
+			}
+			else
+			{
+				leftX = rightX = centerX;
+			}
 		}
 	}
 
